When a process import contains a malformed document group, the import fails without saying what is wrong. A missing required scalar element such as the version surfaces as a bare NullReferenceException, and a bad number, flag or date names neither the group nor the element. The collection also keeps the groups that were read before the failure. Both cases should raise a FormatException that identifies the group and the element, including a status outside the 16-bit range, which raises OverflowException today. A failed import should leave the collection as it was. Valid XML must import exactly as before.

ConvertFromXml walks the "documentgroup" children and fills one DocumentGroup per child. For each required scalar it calls SelectSingleNode and immediately uses Value, ValueAsDateTime or a Convert call on the result. SelectSingleNode returns null when the child does not exist, so the first thing to go wrong for an absent element is a dereference of null. The comment at the top of the loop admits this: it lists the elements that throw NullReferenceException when absent.

That exception is of little use to whoever has to repair the import XML. It says nothing about which element is missing, and a list with many groups gives no hint about which one is at fault. The stack trace leads to a method that performs about ten such reads, so even a developer needs line information to narrow it down.

Values that are present but unreadable are only slightly better. Convert.ToDouble on a version of "abc" throws a FormatException that talks about the input string and not about the version element. A status that does not fit an Int16 throws OverflowException, so the caller faces a second exception type for what is really the same kind of problem. The two optional flags, isshared and isonlinelearningenabled, have the same weakness once they are present, because ValueAsBoolean knows nothing about the group either.

There is a second consequence of failing in the middle of the loop. Each group is passed to this.Add as soon as it is complete, so a failure in the third group leaves the first two in the collection. Since groups are appended without an id check, a caller that corrects the XML and converts into the same collection again gets those two groups twice. An error that can be understood and retried should not leave that trap behind.

I want both problems solved in one place, because they belong to the same question of what a failed import looks like. For the error text I introduce a small private nested class, DocumentGroupElementReader, which holds the navigator of the current group and its position. ReadText returns the text of a required element, ReadValue converts a required element through a delegate, and ConvertElement converts an element that the caller has already found. All failures go through the same description of the group, so the messages stay uniform.

The obvious alternative is a null check with its own throw after every SelectSingleNode call. That would repeat the same few lines for every required scalar, and the next element someone adds would probably miss it. Another option is one try/catch around the loop body, but by then the element name is lost, and the catch would also wrap errors raised by the nested converters, whose exceptions I prefer to let through untouched. The reader knows the element at the moment of failure, which is exactly the information that is missing now.

I choose FormatException because the number conversions already throw it for unparsable text, so a caller that handles bad values today keeps working. It also describes the situation correctly: the XML does not have the expected form. The original conversion exception becomes the inner exception, so no detail is lost. The visible changes are that a missing required scalar no longer gives NullReferenceException and an out-of-range status no longer gives OverflowException directly. Code that catches either of those types around an import is unlikely, but it is worth a search before merging.

As a first example, take two groups where the second has the id "A2" and no version element, and convert them into an empty collection. Under the present lines the first group is added, then version.Value throws NullReferenceException and the collection holds one group. Under the new lines ReadValue finds no element and throws a FormatException with the message "Document group 2 (id 'A2') has no 'version' element.", and the collection still holds no groups.

As a second example, take a single group with the id "A1" and the status "40000". Convert.ToInt16 cannot represent that number, since the largest Int16 is 32767, so today an OverflowException escapes. With the reader the same conversion runs, its OverflowException is caught, and the caller receives "Document group 1 (id 'A1') has a 'status' element with the unreadable value '40000'." A status of "2" still becomes the CaptureItemStatus with the value 2, because the cast and the invariant culture are unchanged.

The position comes from CurrentPosition on the iterator, which counts from one, so it matches how a person counts the groups in the file. I include the id whenever the group has a non-empty one, because an id is easier to search for than an ordinal. When documentgroupid itself is missing or empty, the message falls back to the position alone. The description therefore has to look the id up with its own null check and must not use the required read, otherwise reporting a missing id would itself fail.

I deliberately do not tighten what counts as valid. An element that exists but is empty still yields an empty string for text fields such as name or description, as it does now. The optional flags are still assigned only when their element exists, so a group without isshared keeps whatever default DocumentGroup gives it. The documenttypelist element is not a scalar, and I leave it to XmlConverter as before. Whether a missing list is acceptable there depends on that converter, and this change is not the place to decide it.

For the partial result, I collect the finished groups in a local List and call this.Add for each of them only after the loop has ended. An exception from any group, whether it comes from the reader or from a nested converter, then leaves the collection untouched. The order of the groups stays the same, and duplicates are still allowed, so the comment about the absent id check stays and moves to the place where the groups are now appended. Clearing the collection on failure would be wrong, because it could also discard groups that were there before the conversion.

The class keeps its public surface. CaptureDataExport creates the collection with the parameterless constructor and exposes it as a property, and neither is affected by a private nested type. ConvertFromXml keeps its signature and its return value. The summary at the top of the file and the comment at the start of the loop both describe the old behaviour, so they have to be brought in line, and the method documentation should mention the FormatException. The only new import is System.Collections.Generic for the local list.

Tests should pin down a missing element for each required scalar, checking that the message contains the element name and the group's position and id. They should cover a non-numeric version, the out-of-range status and a bad isshared value, and check that the inner exception is the conversion error. One test should start from a collection that already holds a group, fail on the second imported group, and assert that only the original group remains. A last one should import valid XML with a repeated id and confirm that both groups still arrive in document order.

@@ -2,11 +2,14 @@
    * Builds a collection of document groups from a process-import XML fragment and writes it back
    * out as a "documentgrouplist" element. ConvertFromXml reads each "documentgroup" child into a
    * new DocumentGroup, filling scalar fields directly and passing nested lists to XmlConverter or
-   * to the child objects' own converters, then appends the group. ConvertToXml concatenates each
+   * to the child objects' own converters, and appends the groups once all of them have been read.
+   * A missing or unreadable scalar element is reported as a FormatException that names the group
+   * and the element. ConvertToXml concatenates each
    * group's own XML inside a new list element. The Add helpers merge groups while skipping
    * identity ids already present, and a projection returns just the identities.
    */
   using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.XPath;
@@ -29,6 +32,10 @@
     /// </summary>
     /// <param name="xmlData">The XML data.</param>
     /// <param name="converterFilter">The converter filter.</param>
+    /// <exception cref="FormatException">
+    /// A document group lacks a required scalar element or has one whose value cannot be converted.
+    /// The collection is left as it was.
+    /// </exception>
     public object ConvertFromXml(XmlData xmlData, object converterFilter)
     {
       ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
@@ -38,35 +45,33 @@
       ProcessImportOptions options = (ProcessImportOptions)converterFilter;
 
       var iterator = xmlData.XmlNode.Select("documentgroup");
+      var newDocumentGroups = new List<DocumentGroup>();
 
       while (iterator.MoveNext())
       {
         DocumentGroup newDocumentGroup = new DocumentGroup();
-
-        // SelectSingleNode returns null for a missing child, so elements read without a null check
-        // (id, version, name, status, root type fields, last-modified data, description) throw
-        // NullReferenceException when absent; only isshared, categoryid, isonlinelearningenabled,
-        // onlinelearningsettings, fuzzydatabaselist and resourceaccesstokens are optional.
-        XPathNavigator groupId = iterator.Current.SelectSingleNode("documentgroupid");
-        newDocumentGroup.Identity.Id = groupId.Value;
-
-        XPathNavigator version = iterator.Current.SelectSingleNode("version");
+        var reader = new DocumentGroupElementReader(iterator.Current, iterator.CurrentPosition);
+
+        // Elements read by name through the reader (id, version, name, status, root type fields,
+        // last-modified data, description) are required, and a missing one throws FormatException.
+        // isshared, categoryid, isonlinelearningenabled, onlinelearningsettings, fuzzydatabaselist
+        // and resourceaccesstokens are optional; documenttypelist is passed on without a check.
+        newDocumentGroup.Identity.Id = reader.ReadText("documentgroupid");
+
         // Invariant culture makes "1.5" parse as 1.5 even when the current culture uses a comma as
         // decimal separator.
-        newDocumentGroup.Identity.Version = Convert.ToDouble(version.Value, CultureInfo.InvariantCulture);
-
-        XPathNavigator name = iterator.Current.SelectSingleNode("name");
-        newDocumentGroup.Name = name.Value;
-
-        XPathNavigator status = iterator.Current.SelectSingleNode("status");
+        newDocumentGroup.Identity.Version = reader.ReadValue("version", node => Convert.ToDouble(node.Value, CultureInfo.InvariantCulture));
+
+        newDocumentGroup.Name = reader.ReadText("name");
+
         // The status text is parsed as a 16-bit integer and cast to the enum, so "2" becomes the
-        // CaptureItemStatus with value 2; text outside the Int16 range throws OverflowException.
-        newDocumentGroup.Status = (CaptureItemStatus)Convert.ToInt16(status.Value, CultureInfo.InvariantCulture);
+        // CaptureItemStatus with value 2; the reader reports text outside the Int16 range.
+        newDocumentGroup.Status = reader.ReadValue("status", node => (CaptureItemStatus)Convert.ToInt16(node.Value, CultureInfo.InvariantCulture));
 
         XPathNavigator isShared = iterator.Current.SelectSingleNode("isshared");
         if (isShared != null)
         {
-          newDocumentGroup.IsShared = isShared.ValueAsBoolean;
+          newDocumentGroup.IsShared = reader.ConvertElement(isShared, node => node.ValueAsBoolean);
         }
 
         XPathNavigator categoryId = iterator.Current.SelectSingleNode("categoryid");
@@ -83,29 +88,20 @@
           newDocumentGroup.Category.Id = "201F370CA5164F76ADDD8EEEFF666AF7";
         }
         
-        XPathNavigator rootDocumentTypeId = iterator.Current.SelectSingleNode("rootdocumenttypeid");
-        XPathNavigator rootDocumentTypeName = iterator.Current.SelectSingleNode("rootdocumenttypename");
-        XPathNavigator rootDocumentTypeVersion = iterator.Current.SelectSingleNode("rootdocumenttypeversion");
-
         DocumentTypeIdentity identity = new DocumentTypeIdentity();
-        identity.Id = rootDocumentTypeId.Value;
-        identity.Name = rootDocumentTypeName.Value;
-        identity.Version = Convert.ToDouble(rootDocumentTypeVersion.Value, CultureInfo.InvariantCulture);
+        identity.Id = reader.ReadText("rootdocumenttypeid");
+        identity.Name = reader.ReadText("rootdocumenttypename");
+        identity.Version = reader.ReadValue("rootdocumenttypeversion", node => Convert.ToDouble(node.Value, CultureInfo.InvariantCulture));
         newDocumentGroup.RootDocumentType = identity;
 
-        XPathNavigator lastModifiedDate = iterator.Current.SelectSingleNode("lastmodifieddate");
-        newDocumentGroup.LastModifiedDate = lastModifiedDate.ValueAsDateTime;
-
-        XPathNavigator lastModifiedUser = iterator.Current.SelectSingleNode("lastmodifieduser");
-        newDocumentGroup.LastModifiedUser.Id = lastModifiedUser.Value;
-
-        XPathNavigator description = iterator.Current.SelectSingleNode("description");
-        newDocumentGroup.Description = description.Value;
+        newDocumentGroup.LastModifiedDate = reader.ReadValue("lastmodifieddate", node => node.ValueAsDateTime);
+        newDocumentGroup.LastModifiedUser.Id = reader.ReadText("lastmodifieduser");
+        newDocumentGroup.Description = reader.ReadText("description");
 
         XPathNavigator onlineLearningEnabled = iterator.Current.SelectSingleNode("isonlinelearningenabled");
         if (onlineLearningEnabled != null)
         {
-          newDocumentGroup.IsOnlineLearningEnabled = onlineLearningEnabled.ValueAsBoolean;
+          newDocumentGroup.IsOnlineLearningEnabled = reader.ConvertElement(onlineLearningEnabled, node => node.ValueAsBoolean);
         }
 
         XPathNavigator onlineLearningSettings = iterator.Current.SelectSingleNode("onlinelearningsettings");
@@ -139,10 +135,16 @@
      
           XmlConverter.ConvertFromXml(resourceAccessTokensXmlData, newDocumentGroup.ResourceAccessTokens, converterFilter);
         }
-        // Groups are appended without an id check, so converting into a non-empty collection, or
-        // XML that repeats a group id, produces duplicates.
-        this.Add(newDocumentGroup);
-
+        // The group is held back until all groups have been read, so a failure in a later group
+        // leaves this collection as it was.
+        newDocumentGroups.Add(newDocumentGroup);
+      }
+
+      // Groups are appended without an id check, so converting into a non-empty collection, or
+      // XML that repeats a group id, produces duplicates.
+      foreach (DocumentGroup documentGroup in newDocumentGroups)
+      {
+        this.Add(documentGroup);
       }
 
       // The input XmlData is returned, not the populated collection.
@@ -222,5 +224,78 @@
 
       return docGroupIdCollection;
     }
+
+    /// <summary>
+    /// Reads the scalar child elements of one "documentgroup" element and reports a missing or
+    /// unreadable element together with the group it belongs to.
+    /// </summary>
+    private sealed class DocumentGroupElementReader
+    {
+      private readonly XPathNavigator groupNode;
+      private readonly int position;
+
+      public DocumentGroupElementReader(XPathNavigator groupNode, int position)
+      {
+        this.groupNode = groupNode;
+        this.position = position;
+      }
+
+      public string ReadText(string elementName)
+      {
+        return this.SelectRequired(elementName).Value;
+      }
+
+      public T ReadValue<T>(string elementName, Func<XPathNavigator, T> convert)
+      {
+        return this.ConvertElement(this.SelectRequired(elementName), convert);
+      }
+
+      public T ConvertElement<T>(XPathNavigator element, Func<XPathNavigator, T> convert)
+      {
+        try
+        {
+          return convert(element);
+        }
+        catch (FormatException exception)
+        {
+          throw this.CreateUnreadableException(element, exception);
+        }
+        catch (OverflowException exception)
+        {
+          throw this.CreateUnreadableException(element, exception);
+        }
+      }
+
+      private XPathNavigator SelectRequired(string elementName)
+      {
+        XPathNavigator element = this.groupNode.SelectSingleNode(elementName);
+        if (element == null)
+        {
+          throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+            "{0} has no '{1}' element.", this.DescribeGroup(), elementName));
+        }
+
+        return element;
+      }
+
+      private FormatException CreateUnreadableException(XPathNavigator element, Exception innerException)
+      {
+        return new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "{0} has a '{1}' element with the unreadable value '{2}'.",
+          this.DescribeGroup(), element.Name, element.Value), innerException);
+      }
+
+      private string DescribeGroup()
+      {
+        // The id may be the very element that is missing, so it is only mentioned when present.
+        XPathNavigator groupId = this.groupNode.SelectSingleNode("documentgroupid");
+        if (groupId == null || string.IsNullOrEmpty(groupId.Value))
+        {
+          return string.Format(CultureInfo.InvariantCulture, "Document group {0}", this.position);
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "Document group {0} (id '{1}')", this.position, groupId.Value);
+      }
+    }
   }
 }
